The billing summary is loaded only once, when the component is first created. If the page then hands it a different UserId, the old customer's balance, open invoices and next billing date stay on screen, while a write-off started there goes to the new customer. The summary should always belong to the current customer. On a switch it should show its loading state until the new figures arrive, and a late answer for the previous customer must never appear. A confirmed write-off must apply to the customer it was started for. Changing only the view mode should not trigger another load.

The summary in `_info` is fetched at the end of `OnInitializedAsync`, right after `_canWriteOff` is computed. Blazor calls that method once per component instance. When a parent renders again with another `UserId`, Blazor normally keeps the same instance and only sets its parameters, so nothing here asks for the new customer's summary. The component then holds a `UserId` and an `_info` that belong to two different people.

The mismatch is worse than a stale display, because `WriteOff` reads the `UserId` property when it calls `WriteOffBalance`. Suppose the component starts with `UserId` 17 and a balance of 120.00, and the parent then passes 42. Under the present lines `_info` still holds the 120.00 of customer 17, yet a write-off started from that view is sent for customer 42. The reload that follows does fetch customer 42, so the view becomes correct only after the wrong decision has been made.

Both the subscription `Edit` and `Index` pages open `BriefInfo` as a child component. Whether either of them changes `UserId` on a live instance still has to be checked, but moving from one customer to another on the same route would probably do it. `UserId` is a component parameter, so the component should cope with a new value whatever its current parents do.

The natural place for the load is `OnParametersSetAsync`, which runs after initialization and again whenever parameters are set. On a first render it starts once `OnInitializedAsync` has finished, so the permission is still worked out before the summary is requested. One alternative is to leave this component alone and have each parent force a new instance with a key. That would spread the responsibility over every caller and would also repeat the user lookup for each customer.

Blazor also sets parameters when only the cascaded view mode changes, and that must not cost a server call. I therefore remember the customer of the last request in `_infoUserId` and return early when it equals `UserId`. It is a nullable int, so even a `UserId` of 0 still triggers the first load. If that load throws, it is not retried for the same customer on a later parameter update, which matches today's behaviour of one attempt during initialization.

On a real change I set `_info` to null before awaiting. Every render path already treats null as not loaded yet, so the switch reuses the existing loading states, including the spinner in the plain layout. With 17 changing to 42, the 120.00 disappears at once, and the next figures on screen are those of customer 42. Keeping the old numbers until the new ones arrive would avoid a short flash, but it would leave another customer's balance on screen for as long as the call takes.

Two requests can now overlap, so their order matters. If the answer for 17 is slow and arrives after the one for 42, a plain assignment would put the wrong customer back. `LoadInfo` gives each request a number from `_infoRequest` and stores the result only if that number is still the latest. Comparing customer ids alone would handle 17 to 42, but not 17 to 42 and back to 17, where an older answer for 17 could replace a newer one.

`WriteOff` also spans several awaits, starting with the confirmation, and `UserId` can change during any of them. I copy it into a local `userId` before asking, and that copy goes to `WriteOffBalance`, so the action applies to the customer the question was about. Afterwards the summary is reloaded only if that customer is still current. Otherwise `OnParametersSetAsync` has already requested the right summary, and a second request would gain nothing.

I leave `_isWriteOffLoading` as a single flag for the component. If the customer changes while a write-off is running, a button shown for the new customer can therefore look busy until the earlier call ends. That seems acceptable, since it only signals that a write-off is still in progress, and tracking the flag per customer would add state for a rare case. The permission result does not depend on `UserId`, so it stays in `OnInitializedAsync`.

A component test should render with 17, change the parameter to 42 and expect the loading state followed by the figures for 42. A second test should hold back the answer for 17 until 42 has been answered, and check that 42 stays on screen. A third should change only the view mode and count a single summary call. For the write-off, a test should change `UserId` while the confirmation is pending and check that `WriteOffBalance` receives 17, with no further summary request once it returns. With an unchanged customer, the write-off should still be followed by one reload.

@@ -2,7 +2,8 @@
  * Shows a customer's subscription billing summary (balance, past-due amount, open invoice count,
  * next billing date and next billing amount) in one of two layouts, chosen by the cascaded view
  * mode. On initialization it reads the current user to decide whether the balance write-off action
- * is allowed, then loads the summary for UserId. One layout renders stat cards with a per-card
+ * is allowed. The summary for UserId is loaded after that and again whenever UserId changes, and
+ * only the latest request may fill the view. One layout renders stat cards with a per-card
  * loading state. The other renders plain panels once data exists and a spinner until then. A
  * write-off asks for confirmation in the browser, calls the server, and reloads the summary so the
  * cards and button use fresh data.
@@ -39,6 +40,11 @@
     [Inject] protected AuthStateProvider AuthStateProvider { get; set; }
 
     private SubscriptionsBriefInfoUi _info;
+    // The customer whose summary was last requested on a parameter change. Null until the first
+    // request.
+    private int? _infoUserId;
+    // The number of the latest summary request, used to recognize answers that arrive too late.
+    private int _infoRequest;
     private bool _isWriteOffLoading;
     private bool _canWriteOff;
 
@@ -54,14 +60,42 @@
                            user,
                            PeerPerm.BRILALINBilling_BillingAdminMenu)
                            .HasFlag(RoleAccessTypeUi.Crud);
-
-        // _info stays null until this returns, and every render path treats null as "not loaded
-        // yet".
-        _info = await EcommerceController.GetSubscriptionsBriefInfo(UserId);
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Parameters are also set when only ViewMode changes, and the loaded summary is still
+        // right then.
+        if (_infoUserId == UserId)
+            return;
+
+        // _info is null until the load returns, and every render path treats null as "not loaded
+        // yet". This also takes the previous customer's figures off the screen at once.
+        _infoUserId = UserId;
+        _info = null;
+        await LoadInfo();
+    }
+
+    /// <summary>
+    /// Loads the summary for the current UserId. If another load starts before this one returns,
+    /// the result is dropped, so a slow answer never replaces a newer one.
+    /// </summary>
+    private async Task LoadInfo()
+    {
+        var request = ++_infoRequest;
+        var info = await EcommerceController.GetSubscriptionsBriefInfo(UserId);
+        if (request == _infoRequest)
+            _info = info;
     }
 
     private async Task WriteOff()
     {
+        // UserId can change during the awaits below. The write-off belongs to the customer shown
+        // when the button was clicked.
+        var userId = UserId;
+
         // Cancelling returns before the loading flag is touched, so the button never flickers into
         // a busy state.
         var confirmed = await JsHelper.Confirm(
@@ -76,12 +110,14 @@
         try
         {
             await EcommerceController.WriteOffBalance(
-                UserId,
+                userId,
                 LocalizationHelper.Localize<BriefInfo>(this, "WriteOffBalance_Comment"));
 
             // The summary is reloaded so the button's visibility condition below is checked
-            // against the balance after the write-off.
-            _info = await EcommerceController.GetSubscriptionsBriefInfo(UserId);
+            // against the balance after the write-off. If the customer has changed meanwhile,
+            // OnParametersSetAsync has already requested the right summary.
+            if (userId == UserId)
+                await LoadInfo();
         }
         finally
         {
@@ -172,7 +208,8 @@
         }
         else
         {
-            // Shown in the non-stat-card layout while _info is still null.
+            // Shown in the non-stat-card layout while _info is null, both on the first load and
+            // after UserId changes.
             builder.OpenComponent<Spinner>(200);
             builder.AddComponentParameter(201, "Class", "spinner centered");
             builder.CloseComponent();
